The board configuration holds its coin slots only as a raw array, so code that needs the amount for a coin input has to search the slots and check whether each one is enabled. Provide one way to ask the configuration what a given input is worth. It should go by the slot's own index and count disabled or missing slots as zero. Saved configurations must keep their present format.

The board exposes its slots through coin, a plain array with a public getter and setter, and each CoinData carries its own index and an enabled flag. Nothing connects these into an answer to the question the configuration exists for: how much a coin on a given input is worth. A caller has to know that the array position and the index attribute are two different things, and that an amount stored in a disabled slot must not count. Either point is easy to miss.

The position is the more treacherous of the two. Take an array that has been read in with two slots: the first has index 3, is enabled and has value 100, and the second has index 5, is disabled and has value 200. Today coin[3] runs past the end and throws, while coin[0].value gives 100 for an input that has no slot at all. With the lookup in place, GetCoinCredit(3) gives 100, GetCoinCredit(5) gives 0 because that slot is disabled, and GetCoinCredit(0) gives 0 because nothing carries that index.

I split the work along the data. Whether a slot counts is a matter for the slot itself, so CoinData gets a read-only credit that yields value when enabled and 0 otherwise. Finding the slot is a matter for the board, so GetCoinCredit walks the array and compares index. Padding or sorting the array after reading would also make positions reliable, but it would alter what gets written back, and the stored configuration should stay as the operator left it. Returning the slot rather than the amount would leave the enabled check with every caller, which is half of the problem.

Serialization is the thing to be careful with. A public property on CoinData would be picked up by the JSON serializer by default, so credit needs JsonIgnore or it would turn up in saved files. GetCoinCredit is a method and does not take part in serialization. Since coin can be assigned freely, a null array or a null entry is treated as an absent slot, in line with the rule that a missing slot is worth zero. An index outside the usual range needs no check of its own, because it simply matches nothing. If two slots share an index, the first one wins. The CoinData constructor sets index to 0, so an entry stored without that attribute answers for input 0, which seems the natural reading.

Tests should pin down the example above, a slot order that differs from the indices, a duplicated index and a null array. One more should serialize a board with an enabled slot and confirm that no credit entry appears in the output. The zero result does not tell a disabled slot from a missing one; a caller that needs that difference can still inspect coin directly.

@@ -83,6 +83,29 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the amount credited for the coin input with the given index, or 0 when its
+        /// slot is disabled or absent. The slot is matched by its index attribute and not by its
+        /// array position, because a configuration read in may hold fewer slots or another order.
+        /// </summary>
+        public Int32 GetCoinCredit(Int32 index)
+        {
+            if (coin == null)
+            {
+                return 0;
+            }
+
+            foreach (CoinData slot in coin)
+            {
+                if (slot != null && slot.index == index)
+                {
+                    return slot.credit;
+                }
+            }
+
+            return 0;
+        }
+
         public class CoinData
         {
             [JsonProperty("@index")]
@@ -124,6 +147,19 @@
                 set;
             }
 
+            /// <summary>
+            /// Amount this slot really credits: value while enabled, otherwise 0. Derived from
+            /// the stored attributes and therefore never serialized.
+            /// </summary>
+            [JsonIgnore]
+            public Int32 credit
+            {
+                get
+                {
+                    return enabled ? value : 0;
+                }
+            }
+
             public CoinData()
             {
                 index = 0;
